When a typed command fails, for example because of a typo or a missing file, the output box shows only the notice that nothing was printed to standard output. Standard error is never captured, so the user cannot tell an empty result from a failed command and never sees why it failed. The form should also capture what the command writes to standard error and show it in the output box, clearly separated from the normal output. Successful runs should look exactly as they do today, and every temporary file the run creates must still be cleaned up.

Today the click handler trims the typed command and writes it to the batch file with only standard output redirected. For input "echo abc" the batch holds "echo abc > .\Stream.txt". The batch runs hidden through the late-bound shell object's Run, and the handler waits until it ends. If the output file exists, the handler reads it with Shift_JIS and puts it in txtStreams. If the text is only line breaks and spaces, it shows the notice "標準出力された結果はありませんでした。" instead. Anything the command writes to standard error goes to the hidden console window and is lost.

That is the gap. Take "type nofile.txt". The command prints nothing to standard output and writes cmd's "file not found" message to standard error. The output file exists and is empty, so the user gets only the "no standard output" notice, the same thing a command that ran fine but printed nothing would produce. The form's job is to show what a command printed, and for a failing command the useful part is exactly what goes missing.

I want to capture standard error into a second file of its own next to the existing one and read both. The redirection becomes " > .\Stream.txt 2> .\StreamError.txt", so the example batch line reads "dir /b > .\Stream.txt 2> .\StreamError.txt". I considered the shorter "2>&1", which merges both streams into the one file the handler already reads. It would need almost no other change. But it loses the separation: error text would mix with normal output, and a command that writes only warnings to standard error would no longer count as having no standard output. Keeping two files lets the form say clearly which text came from which stream, and leaves a clean run looking exactly as it does today.

The second file uses the same relative form and the same Shift_JIS encoding as the first. It lands in the process's current directory like the others, and cmd writes its error messages in the console code page just as it writes normal output. I put the new path in a constant beside the other two and update the summary above them. That summary now speaks of all three paths and says both streams are redirected. The heading that introduces the error text also gets its own constant, so the composed text stays readable.

Reading now happens twice, so I pull it into a small helper that takes a path. It returns null when FileSystem.Dir reports the file absent, and otherwise reads the whole file with Shift_JIS and closes the reader, as the inline code does now. Returning null rather than an empty string matters. The present code leaves the waiting message on screen when the output file is absent, and I want to keep that rule: only when neither file exists does the waiting text stay. The blank test, stripping "\r" and "\n" and then trimming, moves into a second helper that also treats null as blank. The condition itself is unchanged.

The text is composed like this. If standard output is blank, it becomes the same notice as today. If standard error is not blank, a line break, the heading and the error text are appended after it. A clean "echo abc" therefore still shows "abc", followed by the spaces left before the redirections and "\r\n", and nothing else, because its error file is created empty by the redirection and counts as blank. "type nofile.txt" now shows the "no standard output" notice, then the heading, then cmd's message. That is exactly the distinction the form could not make before.

One behaviour shifts slightly. Before, a missing standard-output file always left the waiting message in place. Now, if that file is missing but the error file exists, the notice and the error section appear. In practice cmd opens both redirection targets before it runs the command, so both files normally exist together. When only one does, showing what was captured is more useful than a waiting message that never goes away.

Commands that carry their own redirection or pipes behave as they already do for standard output. For "dir | sort", the appended redirections attach to the last command of the pipeline, so only sort's standard error is captured and dir's still goes to the hidden console. If the user types "2>&1" themselves, cmd processes redirections left to right. That duplicate is made before the appended ones, so the later "2>" wins and error text still lands in the error file, where it is shown under the heading. I leave both cases alone. Parsing the user's command line is not what this form does.

Cleanup has to cover the new file. msub_delFile deletes each file inside its own empty catch so one failure does not stop the others. I add a third block of the same shape for the error file. Its summary changes from "the other" to "the others", and the header comment of the class now speaks of both streams and all three temporary files. The finally clause and the FormClosing handler both call msub_delFile, so a run that throws part-way still leaves no error file behind, and neither does closing the form.

Error handling stays as it is. Both reads happen inside the existing try, so a failure reading either file falls into the catch and shows "データの取得に失敗しました。" as any other failure does. The comment on that catch, about writing, running or reading, remains true. The Refresh call and the blocking Run with window style 0 and wait true stay untouched. So does the comment saying the file is complete before it is read, which now holds for both files.

Nothing public changes. The constructor and the form's handlers keep their names. The program entry point and the tests construct the form with no arguments and show it, and that still works. The new helpers are private. The version check on load, the menu handlers and the appSettings lookups are outside this task and stay as they are.

Tests should pin down several cases. A command that prints only to standard output, such as "echo abc", must produce exactly the text it printed, with no heading. A command that fails with no output, such as "type" of a missing file, must produce the "no standard output" notice followed by the heading and some non-empty error text. A command that writes to both streams should show the normal output first and the error section after it. After each run, none of the batch file, the output file or the error file should remain in the current directory. The same should hold after closing the form.

A blank command line must still do nothing but clean up. The outer length check on the trimmed text is unchanged, so the box keeps its previous content. The cleanup in finally now also removes a stale error file that an earlier crash might have left behind.

This covers the whole purpose: the output box shows both streams, kept separate, without changing what users see for commands that succeed, and every file the run creates is still removed.

@@ -1,8 +1,9 @@
 /*
- * Runs a command line typed by the user and shows what it printed to standard output. The click
- * handler writes the command, with its output redirected to a text file, into a batch file. It
- * then runs that batch hidden through a late-bound shell object, waits for it to finish, and loads
- * the text file into the output box. Both temporary files are deleted after each run and again
+ * Runs a command line typed by the user and shows what it printed to standard output and to
+ * standard error. The click handler writes the command, with each of those two streams redirected
+ * to its own text file, into a batch file. It then runs that batch hidden through a late-bound
+ * shell object, waits for it to finish, and loads both text files into the output box, the error
+ * text under a heading of its own. All three temporary files are deleted after each run and again
  * when the form closes. On load, the form opens a version-check dialog first.
  */
 using System;
@@ -19,11 +20,14 @@
         private const string mcst_strProgramName = "ゲット ストリーム";
         private const string mcst_strProgramID = "getStream";
         /// <summary>
-        /// Both paths are relative, so they resolve against the process's current directory. The
-        /// batch redirects its output into the same file the handler later reads.
+        /// All three paths are relative, so they resolve against the process's current directory.
+        /// The batch redirects standard output and standard error into the two text files the
+        /// handler later reads.
         /// </summary>
         private const string mcst_strCommand = @".\Stream.bat";
         private const string mcst_strStreams = @".\Stream.txt";
+        private const string mcst_strErrors = @".\StreamError.txt";
+        private const string mcst_strErrorHeading = "\r\n　―― 標準エラー出力 ――\r\n";
 
         private void cmdSubmit_Click(object sender, EventArgs e)
         {
@@ -39,9 +43,9 @@
                     // the UI thread until the command ends.
                     txtStreams.Refresh();
 
-                    // For input "dir /b" the batch holds "dir /b > .\Stream.txt", so only standard
-                    // output reaches the file; standard error is not redirected.
-                    strCommand = txtCommandLine.Text.Trim() + " > " + mcst_strStreams;
+                    // For input "dir /b" the batch holds "dir /b > .\Stream.txt 2> .\StreamError.txt",
+                    // so standard output and standard error each reach a file of their own.
+                    strCommand = txtCommandLine.Text.Trim() + " > " + mcst_strStreams + " 2> " + mcst_strErrors;
                     // Passing false overwrites any existing batch. The same Shift_JIS encoding is
                     // used to read the output back.
                     StreamWriter objCommand = new StreamWriter(mcst_strCommand, 
@@ -55,22 +59,24 @@
                         Interaction.CreateObject("WScript.Shell", ""), null, "Run", 
                         new object[] { mcst_strCommand, 0, true }, null, null, null, true);
 
-                    // Dir returns an empty string when the file is absent; in that case the
-                    // waiting message stays on screen.
-                    if (string.Compare(FileSystem.Dir(mcst_strStreams, FileAttribute.Normal), "", false) != 0)
+                    // Each read returns null when its file is absent. When neither file exists
+                    // the waiting message stays on screen.
+                    string strStream = mfnc_readFile(mcst_strStreams);
+                    string strError = mfnc_readFile(mcst_strErrors);
+                    if (strStream != null || strError != null)
                     {
-                        string strStream;
-                        StreamReader objStreams = new StreamReader(mcst_strStreams, 
-                            System.Text.Encoding.GetEncoding("shift_jis"));
-                        strStream = objStreams.ReadToEnd();
-                        objStreams.Close();
-
                         // Output made only of line breaks and spaces counts as empty and is
                         // replaced by a notice.
-                        if (strStream.Replace("\r", "").Replace("\n", "").Trim().Length == 0)
+                        if (mfnc_isBlank(strStream))
                         {
                             strStream = "\r\n　標準出力された結果はありませんでした。";
                         }
+                        // Error text is shown only when it holds something other than line
+                        // breaks and spaces, so a clean run looks exactly as before.
+                        if (!mfnc_isBlank(strError))
+                        {
+                            strStream = strStream + "\r\n" + mcst_strErrorHeading + strError;
+                        }
                         txtStreams.Text = strStream;
                     }
                 }
@@ -88,8 +94,35 @@
         }
 
         /// <summary>
+        /// Reads one redirected output file with the Shift_JIS encoding the batch was written in.
+        /// Returns null when the file does not exist, so callers can tell an absent file from an
+        /// empty one.
+        /// </summary>
+        private string mfnc_readFile(string strPath)
+        {
+            if (string.Compare(FileSystem.Dir(strPath, FileAttribute.Normal), "", false) == 0)
+            {
+                return null;
+            }
+            StreamReader objReader = new StreamReader(strPath, 
+                System.Text.Encoding.GetEncoding("shift_jis"));
+            string strText = objReader.ReadToEnd();
+            objReader.Close();
+            return strText;
+        }
+
+        /// <summary>
+        /// Treats an absent file, and text made only of line breaks and spaces, as empty.
+        /// </summary>
+        private bool mfnc_isBlank(string strText)
+        {
+            return strText == null
+                || strText.Replace("\r", "").Replace("\n", "").Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Each file is deleted inside its own empty catch, so a failure on one does not stop the
-        /// other, and errors are never reported.
+        /// others, and errors are never reported.
         /// </summary>
         private void msub_delFile()
         {
@@ -108,6 +141,16 @@
                 if (string.Compare(FileSystem.Dir(mcst_strCommand, FileAttribute.Normal), "", false) != 0)
                 {
                     FileSystem.Kill(mcst_strCommand);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (string.Compare(FileSystem.Dir(mcst_strErrors, FileAttribute.Normal), "", false) != 0)
+                {
+                    FileSystem.Kill(mcst_strErrors);
                 }
             }
             catch (Exception)
